Building a donut flipping data label definition repeats work on every call. The same scope, plot configuration and axis mode are fetched several times for one decision, and the strict mode is looked up even when the plugin arguments are already typed and it goes unused. Each value should be obtained once, and only when needed, with the same definitions and null results as today.

_buildDataLabelDefinition is mostly a chain of rejections, and it probably runs for every plot and text option that asks for this kind of label, so its cost is the cost of its property reads and type tests. These all go through interfaces, and the code asks for the same values again and again. The scope on the text option is read up to three times, the scope on the arguments likewise, and _plotConfigOption is fetched once for swapAxes and then again inside _isSupportedAxisMode for each comparison.

The other waste is the strict mode. It is worked out before the code knows whether the arguments already implement IGCESDonutFlippingDataLabelOption. When they do, they are used directly and the strict mode is thrown away. When they do not, IOptionStrictMode is tested once and then cast to a second time. Moving that lookup into the branch that builds _BELROVANDonutFlippingDataLabelOption removes it from the typed case, and a single "as" conversion replaces the test and cast pair in the other. I read the strict mode before calling option(), as happens now, so the order of those two steps does not move.

For the axis check I prefer plain locals to a cached answer. A result stored on the plugin would need invalidating when a plot's configuration changes, and the program registers a shared defaultPlugin, so per-plot state does not belong there. Keeping the helper would mean either fetching the configuration again or passing the mode in for two comparisons. Since it is private and has one purpose, folding it into the method is simpler. The null plugin option and the "seriesDefinition" test stay first, so a plot of another type still returns before its configuration is touched.

Take a "seriesDefinition" plot with swapAxes false and axisMode radar, and a text option whose scope is currentPoint. Today that scope is read three times, _plotConfigOption three times and axisMode twice; afterwards each is read once, and the plot is accepted either way. With swapAxes true the present code never reads axisMode, while the new code reads it once before returning null. That is one extra read on a rejected plot, and I accept it to keep the condition in one piece.

Null arguments still go to the wrapper with a null raw option and a null strict mode, because the "as" conversion of null gives null. The gain per call is small, so I would not promise a visible speedup without measuring. Tests should pin the outcomes: null for swapped axes and for an axis mode other than cartesian or radar, a definition for both supported modes, typed arguments used as they are without their strict mode being read, and untyped arguments still carrying theirs into the wrapper.

@@ -37,38 +37,51 @@
         public IDataLabelDefinition? _buildDataLabelDefinition(IPlotDefinition plotDefinition, IPlotConfigTextOption option, IConfigPluginOption? pluginOption)
         {
             // A null scope is accepted, and only point and current point scopes are built here.
-            if (option.scope != null && option.scope != ScopeType.point && option.scope != ScopeType.currentPoint)
+            var scope = option.scope;
+            if (scope != null && scope != ScopeType.point && scope != ScopeType.currentPoint)
             {
                 return null;
             }
 
             // pluginOption is tested first, so a null plugin option never reaches the arguments
             // access below.
-            if (pluginOption == null || plotDefinition._getType() != "seriesDefinition" || plotDefinition._plotConfigOption.swapAxes || !this._isSupportedAxisMode(plotDefinition))
+            if (pluginOption == null || plotDefinition._getType() != "seriesDefinition")
+            {
+                return null;
+            }
+
+            // Only cartesian and radar plots without swapped axes are supported.
+            var plotConfigOption = plotDefinition._plotConfigOption;
+            var axisMode = plotConfigOption.axisMode;
+            if (plotConfigOption.swapAxes || (axisMode != AxisMode.cartesian && axisMode != AxisMode.radar))
             {
                 return null;
             }
 
             var arguments = pluginOption.arguments;
-            var strictMode = arguments is IOptionStrictMode ? ((IOptionStrictMode)arguments)._strictMode : null;
 
             // Arguments that already implement the typed option are used as they are. Anything
             // else, including null arguments, is wrapped with its raw option and strict mode.
-            var argumentsOption = arguments is IGCESDonutFlippingDataLabelOption arguments1 ? arguments1 : new _BELROVANDonutFlippingDataLabelOption(arguments?.option(), strictMode);
+            IGCESDonutFlippingDataLabelOption argumentsOption;
+            if (arguments is IGCESDonutFlippingDataLabelOption typedArguments)
+            {
+                argumentsOption = typedArguments;
+            }
+            else
+            {
+                var strictMode = (arguments as IOptionStrictMode)?._strictMode;
+                argumentsOption = new _BELROVANDonutFlippingDataLabelOption(arguments?.option(), strictMode);
+            }
 
             // The plugin arguments carry their own scope, which must also be point or current
             // point.
-            if (argumentsOption.scope != null && argumentsOption.scope != ScopeType.point && argumentsOption.scope != ScopeType.currentPoint)
+            var argumentsScope = argumentsOption.scope;
+            if (argumentsScope != null && argumentsScope != ScopeType.point && argumentsScope != ScopeType.currentPoint)
             {
                 return null;
             }
 
             return new _BelrovanDonutFlippingDataPointLabelDefinition(plotDefinition, argumentsOption);
         }
-
-        private bool _isSupportedAxisMode(IPlotDefinition plotDefinition)
-        {
-            return plotDefinition._plotConfigOption.axisMode == AxisMode.cartesian || plotDefinition._plotConfigOption.axisMode == AxisMode.radar;
-        }
     }
 }
